Guides that light several battle buttons at once can never be completed by pressing them. This HUD only ends a guide when a single lit button is pressed, so a combo guide's effects stay lit until some other code ends it. A guide that pulses only the left button can never end from a press either. And a guide ended before its grow animation finishes still lights its effects afterwards. Wanted: a combo guide ends once every lit button has been pressed, and each pressed button's effect goes out as it is pressed. A left-only guide ends when left is pressed. Effects from a finished or replaced guide never reappear.

Today PlayGuideBattleUI sets bComboButtonClick to true when it receives more than one BattleButtonType. It then runs the same grow-and-light sequence separately for each listed button. OnPressEvent has four copies of one check, for Attack, Change, Jump and Right. Each copy broadcasts EN_UI_BATTLE_PLAY_GUIDE_ANIM_FINISH only when that button's effect object is active and bComboButtonClick is false. In a combo, therefore, no press ever reaches the finish broadcast. The lit effects just stay on unless something elsewhere sends the finish event. The flag's own comment admits this ("a press then does not end the guide by itself").

There are two smaller holes in the same area. The first is the left button. It is pulsed by a guide but has no effect object, and OnPressEvent has no guide check for it at all. A guide of only Left therefore cannot be ended by pressing left. The second is timing. The effect is switched on in the OnComplete of a 0.6 s DOScale. If OnGuideFinished runs before that tween completes, the effect is switched on after the finish, and only a later finish event will switch it off. The same happens when a new guide arrives while an earlier guide's buttons are still growing. It also happens when a new guide starts while an earlier guide's effects are still lit: those old effects stay on, and pressing one can end the new guide.

The root cause is that the class has no record of which buttons the current guide is waiting for. It uses the effect objects' activeSelf as its only state. That state cannot express "lit and already pressed", it does not exist for Left, and it cannot tell one guide from the next. So I want explicit state. I will keep a HashSet<BattleButtonType> of buttons that have lit up and not yet been pressed, and an int serial that every new guide and every finish raises.

A button enters the pending set only when its grow tween completes, at the same moment its effect is lit. That keeps today's rule that a button counts only once it is visibly lit. Pressing attack during the 0.6 s grow still does nothing for the guide, as it does now. For Left the pending entry is added at the same point in the pulse, even though there is no effect to light. Each OnComplete captures the serial that was current when the tween started. It lights and records its button only when that serial is still current. The shrink back to scale 1 always runs, so an outdated button still returns to its normal size.

The four inline checks become one private routine that takes the button type. It removes the type from the pending set and returns if the type was not there. If the guide is a combo and other lit buttons remain, it switches off only this button's effect, so the player can see what is still required. Otherwise it broadcasts the finish event. For a single-button guide this behaves as before: pressing the lit button ends the guide. OnGuideFinished now raises the serial, clears the pending set and resets bComboButtonClick before hiding the effects. Because the broadcast reaches OnGuideFinished through the listener, the state is reset whether the finish comes from a press here or from elsewhere.

I thought about keeping activeSelf as the test and only adding a counter of remaining combo buttons. That would still leave Left out, and it would still let a stale effect from an older guide end a newer one. I also thought about killing the running tweens with DOTween when a new guide or a finish arrives. That can leave a button stuck part-way through its scale, and the buttons not named in the new guide would need resetting too. The serial check avoids both problems, because the tweens simply play out harmlessly.

PlayGuideBattleUI now starts by raising the serial, clearing the pending set and hiding all effects. A new guide therefore fully replaces the previous one, and callers will notice that an earlier guide's effects disappear when the next starts. The per-type switch collapses into a small routine. It looks up the button and the effect for a type, using two switch-based lookups. It then applies the existing tween values: reset to Vector2.one, grow to 1.3 over 0.6 s, switch the effect off and on, and shrink to 1 over 0.4 s. A type with no button mapping is skipped, as the old switch skipped types it did not list. The empty OnComplete delegates on the shrink tweens go away. They did nothing.

Here is an example with a guide of Right and Jump. Under the present lines, after both buttons finish growing, pressing right moves the hero and nothing more. Pressing jump jumps and nothing more. Both effects stay lit. Under the new lines, pressing right leaves Jump pending and switches goEffectRightButton off. Pressing jump then empties the set and broadcasts the finish event. OnGuideFinished then hides the remaining effect and resets the state.

A second example is a guide of only Left. Today pressing left after the pulse only sets the horizontal move to -1. With the new code the same press also broadcasts the finish event, because Left is pending and the guide is not a combo. This is a change callers will notice, and the task names it.

The direction buttons need care. The movement block above the isPress branch stays untouched. The guide report for both directions goes inside the isPress branch, in the place of the old right-only check, so only a press down counts. Releasing a direction is not a guide press, as now. The change button still reports to the guide only inside its EnableChangeBtn condition, so a pressed but disabled change button does not count.

Edge cases: a type listed twice makes the array longer than one, so it counts as a combo, exactly as today. The set holds that type once, so a single press still completes it. A combo where one listed type has no button behaves like a guide of only the mapped buttons for completion, although it still counts as a combo for effect handling. If OnGuideFinished arrives while the buttons are growing, the captured serial is stale. The buttons then shrink back without lighting, which fixes the late-lighting problem.

The comments that described the old rule need updating, because they would become false. These are the file header sentence about lit buttons, the bComboButtonClick summary, and the OnGuideFinished summary, which said OnPressEvent sends the broadcast. The right-button comment claiming Right is the only direction with a guide check also has to be replaced. The event names, listener registration and tween numbers stay as they are.

A test should pin down several cases. A combo of two buttons broadcasts the finish event exactly once, on the second distinct press. The first press switches off only its own effect. A single-button guide still finishes on the first press once lit, and not before the 0.6 s grow completes. A left-only guide finishes on a left press. A finish event or a new guide sent during the grow leaves every effect of the earlier guide off after the tweens complete.

@@ -4,8 +4,8 @@
  * broadcasts events through Messenger. Listeners are attached on enable and removed on disable,
  * behind one flag. Start draws the initial state once and, in instance mode, starts a one-second
  * countdown. A guide sequence can enlarge chosen buttons and light their effects. Pressing a lit
- * button, unless several were lit together, broadcasts the finish event that switches all the
- * effects off.
+ * button broadcasts the finish event that switches all the effects off; when several were lit
+ * together, each press puts out only its own effect and the finish event follows the last one.
  */
 using DG.Tweening;
 using System.Collections;
@@ -54,10 +54,19 @@
 	public GameObject goEffectJumpButton;
 	public GameObject goEffectChangeButton;
 	/// <summary>
-	/// True when the last guide lit more than one button; a press then does not end the guide by
-	/// itself.
+	/// True when the last guide lit more than one button; the guide then ends only once every
+	/// button it lit has been pressed.
 	/// </summary>
 	private bool bComboButtonClick;
+	/// <summary>
+	/// Buttons of the current guide that have lit up and not yet been pressed.
+	/// </summary>
+	private HashSet<BattleButtonType> _guidePendingButtons = new HashSet<BattleButtonType>();
+	/// <summary>
+	/// Raised by every new guide and every finish, so a grow tween from an older guide cannot
+	/// light its button late.
+	/// </summary>
+	private int _nGuideSerial;
 	private void OnEnable()
 	{
 		this.AddListener();
@@ -158,11 +167,19 @@
 		this.btnInvincle.isEnabled = (nInvincibleNum > 0);
 	}
 	/// <summary>
-	/// Hides every guide effect that is showing. It runs on the guide-finish broadcast, which
-	/// OnPressEvent in this class also sends.
+	/// Ends the current guide: pending buttons are dropped, grow tweens still running can no longer
+	/// light an effect, and every guide effect that is showing is hidden. It runs on the
+	/// guide-finish broadcast, which OnGuideButtonPressed in this class also sends.
 	/// </summary>
 	private void OnGuideFinished()
 	{
+		this._nGuideSerial++;
+		this._guidePendingButtons.Clear();
+		this.bComboButtonClick = false;
+		this.HideGuideEffects();
+	}
+	private void HideGuideEffects()
+	{
 		if (this.goEffectAttackButton.activeSelf)
 		{
 			this.goEffectAttackButton.SetActive(false);
@@ -179,6 +196,68 @@
 		{
 			this.goEffectChangeButton.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Maps a guide button type to its button; types without a button give null.
+	/// </summary>
+	private GameObject GetGuideButton(BattleButtonType type)
+	{
+		switch (type)
+		{
+		case BattleButtonType.Attack:
+			return this.AttackButton;
+		case BattleButtonType.Change:
+			return this.ChangeButton;
+		case BattleButtonType.Left:
+			return this.LeftButton;
+		case BattleButtonType.Right:
+			return this.RightButton;
+		case BattleButtonType.Jump:
+			return this.JumpButton;
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Maps a guide button type to its effect object; Left has none and gives null.
+	/// </summary>
+	private GameObject GetGuideEffect(BattleButtonType type)
+	{
+		switch (type)
+		{
+		case BattleButtonType.Attack:
+			return this.goEffectAttackButton;
+		case BattleButtonType.Change:
+			return this.goEffectChangeButton;
+		case BattleButtonType.Right:
+			return this.goEffectRightButton;
+		case BattleButtonType.Jump:
+			return this.goEffectJumpButton;
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Reports a press to the guide. Only a button that has lit up and is still pending counts. A
+	/// single-button guide ends at once; in a combo the pressed button's effect goes out and the
+	/// finish event is broadcast when no lit button is left.
+	/// </summary>
+	private void OnGuideButtonPressed(BattleButtonType type)
+	{
+		if (!this._guidePendingButtons.Remove(type))
+		{
+			return;
+		}
+		if (this.bComboButtonClick && this._guidePendingButtons.Count > 0)
+		{
+			GameObject effect = this.GetGuideEffect(type);
+			if (effect != null)
+			{
+				effect.SetActive(false);
+			}
+			return;
+		}
+		Messenger.Broadcast(UIEventType.EN_UI_BATTLE_PLAY_GUIDE_ANIM_FINISH);
 	}
 	/// <summary>
 	/// Presses act on the way down; releasing jump only sends the jump-end events, releasing a
@@ -202,12 +281,9 @@
 			{
 				ISingleton<GameDataManager>.Instance().StartAttack();
 				Messenger.Broadcast<BattleButtonType>(UIEventType.EN_UI_BATTLE_BUTTON, BattleButtonType.Attack);
-				// A lit guide effect on this button ends the guide when the button is pressed,
-				// unless the guide lit several buttons at once.
-				if (this.goEffectAttackButton.activeSelf && !this.bComboButtonClick)
-				{
-					Messenger.Broadcast(UIEventType.EN_UI_BATTLE_PLAY_GUIDE_ANIM_FINISH);
-				}
+				// A lit guide on this button ends when it is pressed, or once the other lit
+				// buttons are pressed too when the guide lit several at once.
+				this.OnGuideButtonPressed(BattleButtonType.Attack);
 			}
 			if (obj == this.ChangeButton && ISingleton<SystemBattleDataManager>.Instance().EnableChangeBtn)
 			{
@@ -216,10 +292,7 @@
 				ISingleton<GameDataManager>.Instance().ChangeMyHero();
 				this.RefreshHeroHead();
 				Messenger.Broadcast<BattleButtonType>(UIEventType.EN_UI_BATTLE_BUTTON, BattleButtonType.Change);
-				if (this.goEffectChangeButton.activeSelf && !this.bComboButtonClick)
-				{
-					Messenger.Broadcast(UIEventType.EN_UI_BATTLE_PLAY_GUIDE_ANIM_FINISH);
-				}
+				this.OnGuideButtonPressed(BattleButtonType.Change);
 			}
 			if (obj == this.JumpButton)
 			{
@@ -230,20 +303,21 @@
 				{
 					Messenger.Broadcast(SystemEventType.EN_FLY_START);
 				}
-				if (this.goEffectJumpButton.activeSelf && !this.bComboButtonClick)
-				{
-					Messenger.Broadcast(UIEventType.EN_UI_BATTLE_PLAY_GUIDE_ANIM_FINISH);
-				}
+				this.OnGuideButtonPressed(BattleButtonType.Jump);
 			}
 			if (obj == this.PauseButton)
 			{
 				ISingleton<UIWindowManager>.Instance().AddShowWindow(UIWindowID.EN_UIWID_PAUSE_PANEL, 0, false, true);
 			}
-			// Right is the only direction with a guide effect, so its guide check sits here,
-			// outside the movement block.
-			if (obj == this.RightButton && this.goEffectRightButton.activeSelf && !this.bComboButtonClick)
-			{
-				Messenger.Broadcast(UIEventType.EN_UI_BATTLE_PLAY_GUIDE_ANIM_FINISH);
+			// The direction buttons move in the block above; on press down they also report to
+			// the guide, so only a press and never a release counts.
+			if (obj == this.LeftButton)
+			{
+				this.OnGuideButtonPressed(BattleButtonType.Left);
+			}
+			if (obj == this.RightButton)
+			{
+				this.OnGuideButtonPressed(BattleButtonType.Right);
 			}
 			if (obj == this.btnMegnet.gameObject)
 			{
@@ -484,68 +558,43 @@
 	}
 	private void PlayGuideBattleUI(BattleButtonType[] types)
 	{
+		// A new guide replaces any earlier one: its effects go out, its pending buttons are
+		// dropped, and the raised serial stops its unfinished grow tweens from lighting anything.
+		this._nGuideSerial++;
+		this._guidePendingButtons.Clear();
+		this.HideGuideEffects();
 		// Set before the animations start; a guide of two or more buttons counts as a combo.
 		this.bComboButtonClick = (types.Length > 1);
 		for (int i = 0; i < types.Length; i++)
 		{
-			switch (types[i])
-			{
-			case BattleButtonType.Attack:
-				// Each listed button is reset to normal size and grown to 1.3 over 0.6 s. Its
-				// effect is then switched off and on so it restarts, and the button shrinks back
-				// over 0.4 s.
-				this.AttackButton.transform.localScale = Vector2.one;
-				this.AttackButton.transform.DOScale(1.3f, 0.6f).OnComplete(delegate
+			this.PlayGuideButton(types[i], this._nGuideSerial);
+		}
+	}
+	private void PlayGuideButton(BattleButtonType type, int nSerial)
+	{
+		GameObject button = this.GetGuideButton(type);
+		if (button == null)
+		{
+			return;
+		}
+		GameObject effect = this.GetGuideEffect(type);
+		// Each listed button is reset to normal size and grown to 1.3 over 0.6 s. Its effect is
+		// then switched off and on so it restarts, the button becomes pending for the guide, and
+		// it shrinks back over 0.4 s. Left has no effect object, so it only pulses. A guide that
+		// has since finished or been replaced only gets the shrink.
+		button.transform.localScale = Vector2.one;
+		button.transform.DOScale(1.3f, 0.6f).OnComplete(delegate
+		{
+			if (nSerial == this._nGuideSerial)
+			{
+				if (effect != null)
 				{
-					this.goEffectAttackButton.SetActive(false);
-					this.goEffectAttackButton.SetActive(true);
-					this.AttackButton.transform.DOScale(1f, 0.4f).OnComplete(delegate
-					{
-					});
-				});
-				break;
-			case BattleButtonType.Change:
-				this.ChangeButton.transform.localScale = Vector2.one;
-				this.ChangeButton.transform.DOScale(1.3f, 0.6f).OnComplete(delegate
-				{
-					this.goEffectChangeButton.SetActive(false);
-					this.goEffectChangeButton.SetActive(true);
-					this.ChangeButton.transform.DOScale(1f, 0.4f).OnComplete(delegate
-					{
-					});
-				});
-				break;
-			case BattleButtonType.Left:
-				// Left has no effect object, so it only pulses.
-				this.LeftButton.transform.localScale = Vector2.one;
-				this.LeftButton.transform.DOScale(1.3f, 0.6f).OnComplete(delegate
-				{
-					this.LeftButton.transform.DOScale(1f, 0.4f);
-				});
-				break;
-			case BattleButtonType.Right:
-				this.RightButton.transform.localScale = Vector2.one;
-				this.RightButton.transform.DOScale(1.3f, 0.6f).OnComplete(delegate
-				{
-					this.goEffectRightButton.SetActive(false);
-					this.goEffectRightButton.SetActive(true);
-					this.RightButton.transform.DOScale(1f, 0.4f).OnComplete(delegate
-					{
-					});
-				});
-				break;
-			case BattleButtonType.Jump:
-				this.JumpButton.transform.localScale = Vector2.one;
-				this.JumpButton.transform.DOScale(1.3f, 0.6f).OnComplete(delegate
-				{
-					this.goEffectJumpButton.SetActive(false);
-					this.goEffectJumpButton.SetActive(true);
-					this.JumpButton.transform.DOScale(1f, 0.4f).OnComplete(delegate
-					{
-					});
-				});
-				break;
-			}
-		}
+					effect.SetActive(false);
+					effect.SetActive(true);
+				}
+				this._guidePendingButtons.Add(type);
+			}
+			button.transform.DOScale(1f, 0.4f);
+		});
 	}
 }
